When a player opens the slot machine without a free spin and without enough credits, the spin button still looks ready and clicking it does nothing at all. Nothing tells the player that the spin cannot be paid. In an idle game credits keep arriving while the panel is open, so the machine should show at all times whether a spin can be paid: the button disabled and the price tinted while it cannot, and back to normal once it can. Designers should be able to turn this off and choose the tint.

Today the price label is set in ShowPrice. It shows "Free" when the target has free spins, and otherwise the shortened spin price. ShowPrice runs when the slots open and again at the end of each spin. Spin reads the player's credits and takes a free spin if there is one. If not, it consumes the spin price when credits.count is at least spinPrice. If neither holds, it returns early. That early return is the only trace of an unaffordable spin. The button stays interactable and the label keeps its usual colour, so the click does nothing and the player gets no feedback.

The game is idle, so credits grow while the panel is open. Fixing the label once at open time or after a spin is not enough. A player who opens the machine with too few credits can become able to pay a few seconds later without touching anything. The affordability state has to be checked again while the panel is visible. I plan to poll it in an Update method. It returns at once when the panel is inactive or when OpenSlots has not yet set _upgradeable. The guard matters because Update can run before any slots were opened.

The affordability test belongs in one place: a free spin exists, or credits.count is at least spinPrice. Spin already makes the same test inline, so I pull it into a private CanPaySpin and use it both for display and as Spin's early exit. The order of payment does not change. Spin returns when the spin cannot be paid. Otherwise a free spin is used first, and only then are credits consumed. The final else branch no longer needs its own comparison because CanPaySpin has already passed. The local credits variable goes away, and Consume is called through CurrencyController.instance.credits as before.

For the display I add ShowSpinState. ShowPrice calls it after it sets the text, so it runs on open and after every spin, and Update calls it every frame while the panel is shown. It sets _btnSpin.interactable to the result of CanPaySpin. It sets the label colour to the unaffordable tint or back to the colour the label had. That original colour is stored in Start from _textPrice.color, so the look of the scene's own label stays as it is. I do not hardcode white.

The behaviour is an option, _lockUnaffordableSpin, on by default, with _priceColorUnaffordable defaulting to Color.red. When the option is off, ShowSpinState returns before touching the button or the colour. That leaves the old behaviour exactly, and it does not force the button back to interactable every frame, which could override anything else that disables it. Both fields are serialized with defaults. The scene setup that wires the controller by field name does not set them, so it keeps working and gets the defaults.

I considered reacting to a credits-changed event instead of polling. The only currency API this class uses is count and Consume, and I would have to check whether the currency object raises any event at all. Polling two comparisons per frame, and only while the panel is open, costs little and needs nothing new from other classes. Unity's setters for interactable and for colour should be cheap when the value does not change, though that still has to be confirmed for Text.

Take one example. Suppose spinPrice is 100, freeSpins is 0 and credits.count is 40. Today the label shows "100" in its normal colour, the button can be clicked, and Spin returns without doing anything. With the change the label shows "100" in red and the button is disabled. When credits reach 100 while the panel is open, the next frame re-enables the button and restores the colour. A click then consumes 100 and spins as before. With freeSpins at 1, both versions show "Free" with the button enabled, because CanPaySpin is true whatever the credits are.

There are edge cases. After a spin that uses the last free spin, ShowPrice switches the label to the price. ShowSpinState then judges the new situation right away, so a player with too few credits sees the disabled state at once. Spin is public and still guards itself with CanPaySpin, so code that calls it directly, even while the button is disabled, still cannot spend credits it does not have. Closing the panel stops the polling because of the activeSelf check. Reopening calls ShowPrice, which refreshes the state for the new target.

The file header says a spin with neither payment does nothing. That stays true, but it should also mention the disabled button and the tint, so I extend that sentence. The tutorial counter, the win logic and the symbol draw are untouched. The caller that reads tutorialCounter gets the same value.

A test should check five things. The button becomes non-interactable and the label takes the tint when freeSpins is 0 and credits are below spinPrice. Both recover in the frame after credits reach the price. A free spin always enables the button. With the option off, neither interactable nor the colour is ever written. Spin called directly with too few credits leaves credits, free spins and the upgrade level unchanged.

@@ -2,6 +2,8 @@
  * Runs the slot machine for whatever OpenSlots last gave it, a ball or the tap power. A spin uses
  * a free spin if there is one, or else the spin price in credits; with neither it does nothing. A
  * paid spin upgrades the target one level, then draws one target symbol and a symbol for each
+ * reel. Unless turned off, the spin button is disabled and the price tinted while the open panel's
+ * spin can be paid with neither, and this is checked every frame as credits come in. A
  * reel. The spin wins only if every reel matches the target. A tutorial counter, kept in saved
  * data, chooses which hint the first ball panel shows.
  */
@@ -29,6 +31,16 @@
         /// On a tap-power win, this value goes to RenewTime for the touch booster.
         /// </summary>
         [SerializeField] private int _touchBoosterTime = 60;
+        /// <summary>
+        /// When set, the spin button is disabled and the price is tinted while a spin can be paid
+        /// neither with a free spin nor with credits.
+        /// </summary>
+        [SerializeField] private bool _lockUnaffordableSpin = true;
+        /// <summary>Tint of the price while the spin cannot be paid.</summary>
+        [SerializeField] private Color _priceColorUnaffordable = Color.red;
+
+        /// <summary>The price text's own colour, restored once the spin can be paid again.</summary>
+        private Color _priceColor;
 
         /// <summary>
         /// Stays null until OpenSlots runs, so a spin must come after the slots have been opened.
@@ -47,10 +59,19 @@
 
         private void Start()
         {
+            _priceColor = _textPrice.color;
             _btnSpin.onClick.AddListener(Spin);
             _btnClose.onClick.AddListener(CloseSlots);
             // The first ball's hint is set up as soon as the scene starts.
             SetTutorialState();
+        }
+
+        private void Update()
+        {
+            // Credits keep coming in while the panel is open, so the spin state is checked every
+            // frame rather than only when the slots open or after a spin.
+            if (_upgradeable == null || !_panel.activeSelf) return;
+            ShowSpinState();
         }
 
         public void OpenSlots(IUpgradeable upgradeable, bool isTouch)
@@ -69,15 +90,29 @@
         private void ShowPrice()
         {
             _textPrice.text = _upgradeable.freeSpins > 0 ? "Free" : _upgradeable.spinPrice.ToStringShorten();
+            ShowSpinState();
+        }
+
+        private bool CanPaySpin()
+        {
+            return _upgradeable.freeSpins > 0 || CurrencyController.instance.credits.count >= _upgradeable.spinPrice;
+        }
+
+        private void ShowSpinState()
+        {
+            // With the option off, the button and the price colour are left alone.
+            if (!_lockUnaffordableSpin) return;
+            var canPay = CanPaySpin();
+            _btnSpin.interactable = canPay;
+            _textPrice.color = canPay ? _priceColor : _priceColorUnaffordable;
         }
 
         public void Spin()
         {
-            var credits = CurrencyController.instance.credits;
+            if (!CanPaySpin()) return;
             // A free spin is used before any credits are spent.
             if (_upgradeable.freeSpins > 0) _upgradeable.AddFreeSpin(-1);
-            else if (credits.count >= _upgradeable.spinPrice) credits.Consume(_upgradeable.spinPrice);
-            else return;
+            else CurrencyController.instance.credits.Consume(_upgradeable.spinPrice);
 
             _upgradeable.SpinAdd();
             _upgradeable.Upgrade(1);
